Ordinary gravitons attract by gForce times their mass product over their squared distance, and nothing bounds that distance. Two bodies that drift very close produce huge forces. Bodies that touch produce an infinite or NaN force, and that wipes out every other pull on them that frame. Bodies on opposite sides of a large scene still tug on each other.

Scene builders want two inspector settings on the gravity component. MinDistance should make closer pairs count as that far apart. MaxDistance should stop pairs farther apart than it from attracting. Zero should switch either limit off, so existing scenes behave exactly as today. Wormhole pairs should be unaffected.

In the ordinary branch of the pair loop, the strength is agg = gForce * massProd / r.sqrMagnitude, with r = pos[j]-pos[i]. Each side then takes its share through acc. Nothing guards the denominator and nothing limits how far apart the pair may be. Every pair among the first Count gravitons interacts, whatever their separation.

The close end is the dangerous one. Take masses 1 and 3 with gForce 10. At distance 0.01 the squared distance is 0.0001, so agg is 10*3/0.0001 = 300000. A graviton with Velocity 0 is not pushed by an ordinary pair at all, since only force-applying gravitons with a fixed speed are. Fixed-speed gravitons get their direction yanked around by whichever neighbour happens to be nearest.

At exactly zero distance it is worse. The division gives infinity, r.normalized is a zero vector, and zero times infinity is NaN. That NaN is added into force[i] and force[j]. The later test force[i].sqrMagnitude > 0.01f is false for NaN, so the graviton falls into the no-force branch. It silently loses the pulls from every other body as well, not just the coincident one.

The far end matters less for stability but is a real gap. There is no way to say that gravity only acts within some radius. In a wide scene, distant clusters keep nudging each other.

I want two public fields next to gForce and Inertia, MinDistance and MaxDistance, both defaulting to 0. These are ordinary inspector fields in the same style as C and CacheSize. A value of 0, or anything negative, disables the limit, so every existing scene and the test that adds the component keep their present numbers. The two fields read naturally as one distance window for ordinary attraction. I considered a classic softening term that adds epsilon squared to the denominator. However, it changes the force at every distance, not just inside the limit, so existing tunings would shift. A hard clamp leaves everything beyond MinDistance untouched.

In Update I square the limits once, before the pair loop, so each pair compares against r.sqrMagnitude without a square root. A minSqr of 0 is used when MinDistance is not positive, and a ranged flag records whether MaxDistance is positive. In the ordinary branch I take sqrDist from r.sqrMagnitude. If the pair is ranged and sqrDist exceeds maxSqr, agg becomes 0. The existing agg != 0 test then skips the pair, exactly as a wormhole pair inside its radius is skipped today. Otherwise I raise sqrDist to minSqr if it is smaller and compute divider from sqrDist instead of r.sqrMagnitude.

On the cut-off path, r stays unnormalised and acc keeps its previous value. Both are unused because agg is 0, and both remain definitely assigned, since acc is initialised at its declaration and r is assigned just above. The comparison is strict, so a pair exactly MaxDistance apart still attracts.

With MinDistance set, the coincident case also becomes finite. The strength is bounded, r.normalized is the zero vector, and the contribution is simply zero rather than NaN. The body's other forces survive. With MinDistance left at 0, coincident bodies still produce NaN, as they do today. That is the price of keeping the default identical.

Some example values follow, all with masses 1 and 3, gForce 10 and distance 2. Today agg is 7.5: i takes 3/4 of it and j takes 1/4. With MinDistance 4 the pair counts as 4 apart, so agg = 10*3/16 = 1.875. With MaxDistance 1, 4 > 1 and the pair does not attract at all. With MaxDistance 2, 4 is not greater than 4, so agg stays 7.5. For the close pair 0.01 apart, MinDistance 1 turns 300000 into 30. I extend the existing worked-example comment with the clamped and cut-off figures.

The wormhole branch stays as it is. Its strength grows with distance and it already has its own radius rule, so a range cut-off there would invert its meaning. The header comment describes ordinary attraction as plain inverse-square, so it and the class summary both need a sentence about the optional window and the fact that wormhole pairs ignore it.

If MinDistance exceeds MaxDistance, every pair within MaxDistance gets the MinDistance strength and farther pairs get nothing. That is consistent, so I document it rather than reject it. Since these are instance fields and Update is per instance, each gravity component applies its own window, just as it already does with gForce.

A test should pin down the default case: MinDistance and MaxDistance at 0 give the same velocities as today. It should check that two gravitons placed beyond MaxDistance keep their velocities as if alone. It should check that two coincident gravitons with a positive MinDistance end up with finite velocities. Finally, it should compare a close pair against the clamped value gForce*massProd/(MinDistance squared).

@@ -1,9 +1,10 @@
 /*
  * Each frame copies registered gravitons' positions into static arrays, sums pairwise forces, then
  * sets each rigidbody's velocity. Ordinary pairs attract by gForce times the mass product over
- * squared distance; pairs involving a Wormhole use the squared planar distance as strength, and
- * only outside the wormhole radius. Register and UnRegister flag a cache rebuild for the next
- * Update.
+ * squared distance, optionally bounded by MinDistance (closer pairs count as that far apart) and
+ * MaxDistance (farther pairs do not attract); pairs involving a Wormhole use the squared planar
+ * distance as strength, only outside the wormhole radius, and ignore both limits. Register and
+ * UnRegister flag a cache rebuild for the next Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// Pairwise gravity between registered gravitons. The static caches are shared by every
 	/// instance and sized by the CacheSize of the last one to wake; only that many entries take part.
+	/// Ordinary attraction can be limited to a distance window with MinDistance and MaxDistance.
 	/// </summary>
 	public class W1UniversalGravity : MonoBehaviour
 	{
@@ -24,6 +26,16 @@
 		public float	gForce = 10f;
 		public int		CacheSize = 100;
 		public float	Inertia = 4;
+
+		/// <summary>
+		/// Distance window for ordinary attraction. Pairs closer than MinDistance are treated as
+		/// MinDistance apart, so near-coincident gravitons do not produce runaway forces; pairs
+		/// farther than MaxDistance do not attract at all. Zero or below disables either limit.
+		/// If MinDistance exceeds MaxDistance, every pair in range gets the MinDistance strength.
+		/// Wormhole pairs ignore both.
+		/// </summary>
+		public float	MinDistance = 0f;
+		public float	MaxDistance = 0f;
 
 		/// <summary>
 		/// Parallel caches indexed like Attractors; force is summed afresh every Update.
@@ -50,6 +62,10 @@
 			W1Graviton	s,d;
 			Rigidbody	rb;
 			float	drad,agg;
+			// Limits of zero or below are off; squared once here to compare with sqrMagnitude.
+			float	minSqr = MinDistance > 0 ? MinDistance*MinDistance : 0f;
+			bool	ranged = MaxDistance > 0;
+			float	maxSqr = MaxDistance*MaxDistance;
 
 			if(Rebuild) {
 				Count = Attractors.Count;
@@ -93,14 +109,24 @@
 							agg = 0f;
 					} else {
 						// E.g. masses 1 and 3 at distance 2 with gForce 10: agg = 10*3/4 = 7.5, i
-						// takes 3/4 of it and j 1/4.
-						float massProd = s.Mass * d.Mass;
+						// takes 3/4 of it and j 1/4. With MinDistance 4 the same pair counts as 4
+						// apart, agg = 10*3/16 = 1.875; with MaxDistance 1 it does not attract.
 						r = pos[j]-pos[i];
-						float	divider = massProd / r.sqrMagnitude;
-						agg = (gForce*divider);
-						r = r.normalized;
-						float	tot = s.Mass+d.Mass;
-						acc = new Vector3(d.Mass/tot, s.Mass/tot, 0);
+						float	sqrDist = r.sqrMagnitude;
+						if(ranged && sqrDist > maxSqr) {
+							agg = 0f;
+						} else {
+							// Coincident pairs with a MinDistance get a finite strength and a
+							// zero direction, so they contribute nothing instead of NaN.
+							if(sqrDist < minSqr)
+								sqrDist = minSqr;
+							float massProd = s.Mass * d.Mass;
+							float	divider = massProd / sqrDist;
+							agg = (gForce*divider);
+							r = r.normalized;
+							float	tot = s.Mass+d.Mass;
+							acc = new Vector3(d.Mass/tot, s.Mass/tot, 0);
+						}
 					}
 					if(agg != 0) {
 						// A graviton is pushed only if it applies force and has a fixed speed, or
